When a quadtree node is read from the index buffer, its constructor looks at the flag byte and then steps over the 4-byte slot of every present child without keeping what is stored there. The node records whether it has children, but not the child slot values. Any code that wants to descend from a node has to parse the header a second time. The node should keep the slot value of each present child while it reads the header. It should also answer, by child index, whether that child exists and what its slot holds. The byte layout, item count, leaf flag and data position must not change.

The buffer-reading constructor of QuadTreeNode parses a small header. The first byte is Flags, and its low four bits say which of the four children are present. HasChildren is true when any of those bits is set. For each set bit, in order from bit 0 to bit 3, the loop moves pos forward by 4. After that it reads a little-endian 32-bit item count, sets IsLeaf when that count is above five, and stores the position after the header in DataEnd. When no child bit is set, the node counts as holding a single item.

The gap is in the loop. It knows exactly where each child's slot sits and then advances past it without reading anything. The file's own comment says the node holds "objects or links to objects", so the slots are the links. Once the constructor finishes, they can only be recovered by going back to DataOffset and repeating the same bit walk. The node has a Children array of four entries, but nothing in this file fills it from the buffer. A caller that wants to go down one level must therefore re-implement the header parsing, and must get the bit order and the slot order exactly right to do it.

What I want is for the node to read each present slot while it is already positioned on it and keep the value in a four-entry array. The array is indexed the same way as the flag bits: bit 0 is index 0 and bit 3 is index 3. A child that is absent gets a fixed "no link" value. On top of that I add two small queries. One says whether the child at a given index is present. The other returns that child's slot value, or the "no link" value when the child is absent. A read-only count of present children is also cheap to provide and saves callers from counting bits themselves.

I index by integer and not by the Quadrant enum. In this file, the only link between the enum and the bit order is the loop over i from 0 to 3, and nothing here says which Quadrant value belongs to which bit. Guessing that mapping could give wrong answers silently. An integer index that follows the flag bits is exactly what the stored format defines, so that is what the node exposes.

For the "no link" value I use -1, as a constant next to ChildCount. One edge case needs care. A stored slot could in principle contain 0xFFFFFFFF, which reads back as -1 and looks the same as "absent". For that reason, the presence query looks at Flags rather than at the stored value, and GetChildLink first checks presence and only then returns the array entry. Callers that must tell the two cases apart have a correct way to do so. Callers that only want a usable link can compare against the constant.

The two other constructors also have to set up the array, and so does EmptyNode, which is built with the parameterless constructor. If they left it null, a caller asking about children on a computed node or on the sentinel would crash. Those nodes never assign Flags, so it stays 0, and the presence query correctly answers false for every index. Their ChildLinks arrays hold -1 in all four places. One small static helper creates that filled array. This keeps three constructors from each repeating the same four-element initialisation.

Static initialisation order is the next thing to check. EmptyNode is created in a static field initialiser that runs before any code that uses it. The parameterless constructor will call a static helper and use a const. A const is substituted at compile time, and a static method depends on no static field, so there is no chance of reaching a field that has not been initialised yet. SqrtTwo does come before EmptyNode, but neither the constructor nor the helper uses it.

Reading the slot and reading the count are the same four-byte little-endian operation. I move that operation into a private static method that takes the buffer and the position by reference. The count read then uses the same method, so the slot format and the count format cannot drift apart. The shifts and ORs stay exactly as they are now: byte 0, then byte 1 shifted by 8, byte 2 by 16 and byte 3 by 24. ItemCount therefore gets the same value it gets today, including the sign when the top byte is 0x80 or above. Each read advances pos by exactly 4, just as the old skip did, so DataEnd ends up in the same place.

A worked example makes this concrete. Take a header with Flags 0x05, then the bytes 10 00 00 00, then 20 01 00 00, then 07 00 00 00. Today, bits 0 and 2 are set, pos moves forward 8 bytes, ItemCount becomes 7, IsLeaf is true, and DataEnd is 13 bytes past DataOffset. With the new code, ItemCount, IsLeaf and DataEnd are exactly the same. In addition, ChildLinks holds 16, -1, 288 and -1. HasChildAt(0) and HasChildAt(2) return true, GetChildLink(1) returns -1, and the present-child count is 2.

A second example is Flags 0x00. HasChildren is false, so the loop never runs, ItemCount is 1, IsLeaf is false, and DataEnd is one past DataOffset. All of that stays the same. Every entry of ChildLinks is -1 and every presence query returns false. A flag byte with high bits set, such as 0xF3, still has only bits 0 and 1 read as children, because the loop and the queries look only at indexes 0 to 3. That matches the existing `& 0x0F` test in HasChildren.

The index checks throw ArgumentOutOfRangeException for anything outside 0 to ChildCount − 1. Without the check, a bad index would either silently read an unrelated bit of Flags, such as bit 4, or fail on the array access with a less helpful exception. This is plain argument validation on the new members only. Nothing that exists today gains a new exception.

No caller should notice any other change. The node constructors keep their signatures. ToString is unchanged, and no existing field is renamed or changes meaning. An index-state object and a settings cache hold arrays of these nodes. They just see nodes that carry one more small array, and they compile and behave as before. Memory cost per node is one four-entry int array. That is small next to the nine node references and the four-entry Children array each node already holds, and a cache of nodes can afford it.

I considered filling Children directly from the slots, by building child nodes eagerly. That would need the buffer layout of the children, which this constructor does not know. It would also turn a single node read into a recursive walk, which changes what a node costs to build and what it holds. Keeping only the raw slot value lets whatever code owns the buffer decide when and how to build a child.

A test should build a header such as the 0x05 example above and check four things: ItemCount, IsLeaf and DataEnd are unchanged, the two stored slots come back at indexes 0 and 2, the absent indexes return -1, and the present count is 2. It should include a header with Flags 0 and a high-bit-only flag byte. It should check that the parameterless and computed constructors report no children. Finally, it should check that indexes -1 and 4 throw, and that a stored 0xFFFFFFFF slot is still reported as present by HasChildAt.

@@ -14,6 +14,10 @@
         /// </summary>
         internal const int MaxDepth = 5;
         internal const int ChildCount = 4;
+        /// <summary>
+        /// Value held in ChildLinks for a child that is not present.
+        /// </summary>
+        internal const int NoChildLink = -1;
         internal byte Flags; // флаги узла
         internal int DataOffset; // позиция в буфере
         internal int Size; // размер узла
@@ -35,6 +39,11 @@
         internal int ItemCount; // количество объектов в яч.
         internal QuadTreeNode Parent; // ссылка на родителя
         internal QuadTreeNode[] Children; // ссылка на ячейки детей
+        /// <summary>
+        /// Value stored in the 4-byte slot of each child, indexed like the flag bits (bit 0 is
+        /// index 0). Absent children, and nodes not read from a buffer, hold NoChildLink.
+        /// </summary>
+        internal int[] ChildLinks;
         internal QuadTreeNode Sibling;
         internal QuadTreeNode SiblingNext;
         internal QuadTreeNode NorthNeighbor;
@@ -51,11 +60,13 @@
         { // для класса это исключительный конструктор, для которого выполняется проверка (возвращается null)
             IsRoot = true;
             Children = new QuadTreeNode[4];
+            ChildLinks = CreateEmptyLinks();
             ItemCount = 0;
         }
         internal QuadTreeNode(QuadTreeNode prnt, int leve, int AddrToTal, Quadrant Direct)
         { // нужно для расчета размеров
             Children = new QuadTreeNode[4];
+            ChildLinks = CreateEmptyLinks();
             IsRoot = false;
             Parent = prnt; Depth = leve;
             // The side length halves with each level; for example AddrToTal 1024 at depth 2 gives
@@ -105,6 +116,7 @@
         internal QuadTreeNode(byte[] buff, int pos, QuadTreeNode prnt, int leve, int AddrToTal, Quadrant Direct)
         {
             Children = new QuadTreeNode[4];
+            ChildLinks = CreateEmptyLinks();
             DataOffset = pos;
             IsRoot = false;
             Parent = prnt; Depth = leve;
@@ -151,17 +163,15 @@
                 {
                     if ((Flags & twst) == twst)
                     {
-                        // Each child that is present takes a 4-byte slot before the count, so
-                        // those slots are skipped; for example flags 0x05 skip 8 bytes.
-                        pos = pos + 4;
+                        // Each child that is present takes a 4-byte little-endian slot before the
+                        // count; its value is kept in ChildLinks. For example flags 0x05 fill
+                        // indexes 0 and 2 from 8 bytes of slots.
+                        ChildLinks[i] = ReadInt32(buff, ref pos);
                     }
                     twst <<= 1;
                 }
                 // The item count is a little-endian 32-bit value read right after the child slots.
-                ItemCount = buff[pos++];
-                ItemCount |= buff[pos++] << 8;
-                ItemCount |= buff[pos++] << 16;
-                ItemCount |= buff[pos++] << 24;
+                ItemCount = ReadInt32(buff, ref pos);
             }
             else
             {
@@ -173,6 +183,65 @@
             DataEnd = pos;
         }
         /// <summary>
+        /// True when the flag byte marks the child at the given index (0..3) as present.
+        /// </summary>
+        internal bool HasChildAt(int index)
+        {
+            CheckChildIndex(index);
+            return (Flags & (1 << index)) != 0;
+        }
+        /// <summary>
+        /// Returns the slot value of the child at the given index (0..3), or NoChildLink when
+        /// that child is not present. Use HasChildAt when a stored value may itself be -1.
+        /// </summary>
+        internal int GetChildLink(int index)
+        {
+            CheckChildIndex(index);
+            return HasChildAt(index) ? ChildLinks[index] : NoChildLink;
+        }
+        /// <summary>
+        /// Number of children the flag byte marks as present.
+        /// </summary>
+        internal int PresentChildCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < ChildCount; i++)
+                {
+                    if (HasChildAt(i))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+        private static void CheckChildIndex(int index)
+        {
+            if (index < 0 || index >= ChildCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
+        private static int[] CreateEmptyLinks()
+        {
+            int[] links = new int[ChildCount];
+            for (int i = 0; i < ChildCount; i++)
+            {
+                links[i] = NoChildLink;
+            }
+            return links;
+        }
+        private static int ReadInt32(byte[] buff, ref int pos)
+        { // little-endian 32-bit значение
+            int value = buff[pos++];
+            value |= buff[pos++] << 8;
+            value |= buff[pos++] << 16;
+            value |= buff[pos++] << 24;
+            return value;
+        }
+        /// <summary>
         /// Возвращает строковое значение: стандартное имя, если класс null, или же свойства класса
         /// </summary>
         /// <returns></returns>
